When a query cannot be loaded into the query control, whatever the tree throws escapes from the QueryName assignment without saying which query failed. Afterwards the query button still fires, and QueryString is still read from a tree that never finished binding, so a search may run with wrong conditions.

Wanted: failures to load a query or build its conditions surface as InvalidOperationException, naming the query and keeping the original error as the cause. After a failed load, QueryString should refuse with that reason, and the button should show it to the user instead of raising FireQuery, until a later QueryName assignment succeeds.

The QueryName setter does two things in a row: it hands the name to tvQuery and then calls BindData on it. Nothing surrounds either call, so if the tree cannot load the query, its exception goes straight through to whoever assigned the property. That exception is phrased in the tree's terms, and the setter, which is the one place that surely knows the requested name, adds nothing to it.

The second half of the problem is what remains after the exception. The name is assigned before BindData runs, so the tree already carries the new name while its nodes are in whatever state the bind left them: probably empty, possibly half filled, possibly still those of the previous query. The control keeps no record that anything went wrong, so every later member behaves as if the bind had worked.

That matters because of the other two members. btnSelect_Click asks only whether FireQuery has a handler, and the QueryString getter simply returns what the tree gives. If a form catches the exception at assignment and carries on, the user can still press the button, and the handler reads a condition string from a tree that does not represent the named query. A search with missing or stale conditions is worse than an error, because its result looks legitimate.

Take an example. A form assigns "CustomerQuery" and BindData throws with the message "Object reference not set". Under the present lines the caller sees exactly that text, with no mention of CustomerQuery; QueryName should then read back "CustomerQuery", since the name went in first, and a press on the button still raises FireQuery. Under the new lines the caller gets an InvalidOperationException reading "无法加载查询[CustomerQuery]：Object reference not set", with the first exception as InnerException.

After that same failure, reading QueryString throws an InvalidOperationException with the identical message, and pressing the button shows the message in a warning box and returns before FireQuery is considered. If the form then assigns a name that binds, the recorded failure is gone and both members work again. Assigning the same name once more also counts as a retry, because the setter binds on every assignment and I keep it that way.

I keep the failure in one private field, bindError, rather than in a boolean plus a text. The exception already holds the message and the cause, and null is a natural value for no failure. The setter clears the field before it calls the tree, not after a successful bind, so that anything that runs during the bind and reads QueryString is not refused because of an older failure.

One alternative is to restore the previous name and bind again when the new one fails. I decide against it: the second bind can fail as well, and the user would then be looking at a query that the form did not ask for. Another is to swallow the exception in the setter and only show a message. That would hide the failure from code which today gets an exception and may depend on noticing it, so the setter still throws.

The exception type does change for callers of the setter. Code that catches a specific type thrown by the tree would no longer match and would have to look at InnerException. I accept that, because the wanted outcome is one predictable type that names the query, and InvalidOperationException fits a control that is in no state to answer. Whether any form catches something narrower still has to be checked.

For QueryString there are two separate failures. If the bind failed, CheckBound throws before the tree is touched. If the bind was fine but building the string fails, the getter wraps that error with the query name as well, under the wording "无法生成查询{0}的查询条件". The second case does not set bindError: the tree is still bound, the user may only need to correct a condition, and the next read should be allowed to try again.

CheckBound throws a new exception around the stored one instead of throwing the stored object again. Throwing the same instance would overwrite its stack trace, and the trace of the original bind is what someone needs to find the cause. The message is copied unchanged, so what a developer reads from QueryString and what the user reads in the box agree.

A name that is null or blank needs a little care. I do not reject it up front, because the setter passes any value to the tree today, and forms may well assign null while they are set up; if BindData accepts it, nothing changes. Only when the tree throws does the message have to describe the absent name, and then it says "(未设置)" rather than showing an empty pair of brackets. A control whose QueryName has never been assigned has no recorded failure either, so its button and QueryString are not blocked.

In the click handler I show a message box and do not throw. The person pressing the button did not cause the failure and cannot catch anything, so they need a sentence on the screen. I check bindError ahead of the handler check, so the reason appears even when nobody has subscribed. Exceptions that come out of a FireQuery handler itself are left alone, since they belong to the form and not to this control. The texts are Chinese, like the property summaries beside them.

There is a limit to this. The control can only report what the tree throws; if BindData deals with some errors by itself and returns quietly, bindError stays null and the button works as before. I also leave the visible nodes untouched after a failure, so an incomplete tree may stay on screen, but it can no longer feed a search. The opening comment and the event's description have to say when FireQuery is withheld, otherwise they would promise too much.

A test should assign a name the tree cannot bind and pin down the InvalidOperationException, the name within its message and a non-null InnerException. It should then read QueryString and expect the same message, and afterwards assign a good name and expect QueryString to answer again. The button path needs a modal box dismissed, so checking by hand that FireQuery stays silent there is probably enough.

@@ -2,6 +2,9 @@
  * User control that docks an eTierQueryTreeView below a button panel and passes calls through to
  * it. QueryName is handed to the tree, which is then rebound, and QueryString is read back from
  * the tree. Pressing the query button raises FireQuery, from which a handler can read QueryString.
+ * When a query cannot be bound, the QueryName setter throws an exception that names it. Until a
+ * later assignment binds, QueryString throws with the same message and the query button shows that
+ * message instead of raising FireQuery.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +28,16 @@
 		private eTierQueryTreeView tvQuery;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Why the last assignment of QueryName could not be bound, or null when there was no
+		/// failure. While it is set, the content of the tree must not be used for a query.
+		/// </summary>
+		private InvalidOperationException bindError;
+
 		//事件
+		/// <summary>
+		/// Raised when the query button is pressed, except after a failed assignment of QueryName.
+		/// </summary>
 		public event System.EventHandler FireQuery;		
 
 		/// <summary>
@@ -138,6 +150,15 @@
 
 		private void btnSelect_Click(object sender, System.EventArgs e)
 		{
+			// A tree that failed to bind holds no usable conditions, so the user is told the reason
+			// and no query is fired.
+			if (this.bindError!=null)
+			{
+				MessageBox.Show(this,this.bindError.Message,"查询",
+					MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+
 			// FireQuery is raised only when a handler is attached, with this control as sender and
 			// the button's event args.
 			if (this.FireQuery!=null)
@@ -152,6 +173,10 @@
 		/// <summary>
 		/// 查询名称
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The query could not be bound. The message names the query and InnerException holds the
+		/// original error.
+		/// </exception>
 		public string QueryName
 		{
 			get
@@ -160,10 +185,21 @@
 			}
 			set
 			{
-				this.tvQuery.QueryName=value;
-				// Each assignment calls BindData, so setting the same name twice binds the tree
-				// twice.
-				this.tvQuery.BindData();
+				// Cleared first, so that an older failure does not block anything that reads
+				// QueryString during the bind.
+				this.bindError=null;
+				try
+				{
+					this.tvQuery.QueryName=value;
+					// Each assignment calls BindData, so setting the same name twice binds the tree
+					// twice. After a failure this also serves as a retry.
+					this.tvQuery.BindData();
+				}
+				catch(Exception ex)
+				{
+					this.bindError=CreateQueryException("无法加载查询{0}：{1}",value,ex);
+					throw this.bindError;
+				}
 			}
 
 		}
@@ -171,15 +207,57 @@
 		/// <summary>
 		/// 查询字符串
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The last assignment of QueryName could not be bound, or the tree could not build the
+		/// string.
+		/// </exception>
 		public string QueryString
 		{
 			get
 			{
-				return this.tvQuery.QueryString;		
+				this.CheckBound();
+				try
+				{
+					return this.tvQuery.QueryString;
+				}
+				catch(Exception ex)
+				{
+					// The tree is still bound here, so the failure is not kept and the next read
+					// tries again.
+					throw CreateQueryException("无法生成查询{0}的查询条件：{1}",this.tvQuery.QueryName,ex);
+				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Throws when the last assignment of QueryName could not be bound.
+		/// </summary>
+		private void CheckBound()
+		{
+			if (this.bindError!=null)
+			{
+				// A new exception keeps the stack trace of the original failure intact.
+				throw new InvalidOperationException(this.bindError.Message,this.bindError);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed query.
+		/// </summary>
+		/// <param name="format">Message, with {0} for the query name and {1} for the cause</param>
+		/// <param name="queryName">Name of the query, may be null</param>
+		/// <param name="cause">The original error</param>
+		private static InvalidOperationException CreateQueryException(string format,string queryName,Exception cause)
+		{
+			string displayName="(未设置)";
+			if (queryName!=null && queryName.Trim().Length>0)
+			{
+				displayName="["+queryName+"]";
+			}
+			return new InvalidOperationException(String.Format(format,displayName,cause.Message),cause);
+		}
 
 		private void eTierQueryControl_FireQuery(object sender, System.EventArgs e)
 		{
